Reading the codes beneath a parent code is awkward today. The repository hands back only the ids of the children, and anyone who needs the real codes has to look each one up, keep them in order and cope with a child that has since vanished. We want to ask for a code's children, or for any set of code ids, and get full records in the order of the ids, with codes that no longer exist left out and cancellation respected throughout. Existing implementations and callers must keep working as they are.

GetCodeChildren takes a dataTreeCodeId and returns Task<IEnumerable<int>>, and its own summary admits the gap: it returns only the ids, and callers needing full records must follow up with GetCodeByIdAsync per id. So the contract describes a loop that every interested caller has to write for itself. Another way to reach the codes is FlatList or its async variants, which return every code of a tree and are keyed by dataTreeId, not by a parent code. That is a lot to load when only one branch matters.

The loop is short, but it has decisions in it that should not be made differently in each place: whether order is kept, what happens when a child id no longer resolves, and where cancellation is observed. The last one is easy to miss, because GetCodeChildren accepts no token while GetCodeByIdAsync does. A caller holding a token has nowhere to pass it on the first step. I want those decisions made once, next to the two reads they combine.

I split the work into two members. GetCodesByIdsAsync takes a sequence of ids and returns the full codes, and GetChildCodesAsync obtains the ids from GetCodeChildren and passes them on. The first is useful alone for a caller that already holds ids, and it keeps the rule for missing codes in one place. I leave GetCodeChildren exactly as it is, since changing its return type would break whoever consumes the ids, and ids are all that some callers need.

Both members carry a body in the interface. An abstract member would force each implementing class to change before anything compiled, whereas the two existing reads are enough to give a correct answer. A repository that can fetch the rows in one query is free to supply its own version later. The cost is one read per id by default, the same number a caller pays now when following the summary's advice. Two points need checking: the target framework must support default interface members, and the members are reachable only through the interface type, not through a variable of the concrete class. DataTreeService calls its repository through a _dataTreeRepository field, which is probably typed as the interface, so that should suit it.

I considered starting all the lookups together with Task.WhenAll. The implementation probably works over a database connection, and I cannot assume one that tolerates overlapping commands, so I await the reads one after another. That also makes the order of the result follow the ids with no further effort, and it lets a cancelled token stop the work between two reads.

Take code 10 with children 11, 12 and 13. Today GetCodeChildren(10) yields 11, 12, 13 and the caller makes three GetCodeByIdAsync calls to get anything more. With the new member, GetChildCodesAsync(10) yields the three codes in that order. If 12 is deleted after the ids are read, a hand-written loop probably ends up with a null in the middle, assuming the lookup signals a missing row that way; the new member returns the codes for 11 and 13. If an implementation throws for a missing id instead, that exception simply passes through.

Some smaller cases follow from the same lines. No children means an empty sequence, never null. An id given twice to GetCodesByIdsAsync is read twice and appears twice, so the result mirrors the input. Whether GetCodeChildren covers direct children only or deeper levels is the implementation's affair, and the new read inherits that answer, so the summary should say it covers exactly those ids. The summaries on FlatList and GetCodeChildren should point to the new read, and the opening comment, which lists the kinds of read and says nothing of default bodies, should mention both.

Tests should use a small hand-written fake that implements only the required members, because a mocking library may replace the default bodies. They should pin down the order for 11, 12, 13, the omission of 12 when its lookup gives null, the empty result, and that a token cancelled beforehand raises OperationCanceledException before GetCodeChildren is called. One more should cancel during the first lookup and confirm that the second never starts.

@@ -1,9 +1,10 @@
 /*
  * Declares the storage contract for data trees and their codes. It covers reads by id, project,
- * model version or linked property display, deletes scoped to a project, inserts and copies,
- * updates and bulk merges. Many operations come as sync and async pairs, and several take an
- * optional IDbTransaction so callers can group them into one unit of work. Several code-level
- * writes also take a ModelVersion.
+ * model version, linked property display or parent code, deletes scoped to a project, inserts
+ * and copies, updates and bulk merges. Many operations come as sync and async pairs, and several
+ * take an optional IDbTransaction so callers can group them into one unit of work. Several
+ * code-level writes also take a ModelVersion. The reads that return several full codes by id or
+ * by parent have default bodies built on the single reads; implementations may replace them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,17 +29,48 @@
 	Task<IEnumerable<DataTree>> DataTreeListByModelVersionIdAsync(int modelVersionId, CancellationToken cancellationToken = default);
 	/// <summary>
 	/// FlatList, FlatListAsync and FlatListUnsortedAsync all return the codes of one tree as one
-	/// flat sequence of DataTreeCode.
+	/// flat sequence of DataTreeCode. To read only the codes under one parent code, use
+	/// GetChildCodesAsync.
 	/// </summary>
 	IEnumerable<DataTreeCode> FlatList(int dataTreeId);
 	Task<IEnumerable<DataTreeCode>> FlatListAsync(int dataTreeId, CancellationToken cancellationToken = default);
 	Task<IEnumerable<DataTreeCode>> FlatListUnsortedAsync(int dataTreeId, CancellationToken cancellationToken = default);
 	Task<DataTreeCode> GetCodeByIdAsync(int dataTreeCodeId, CancellationToken cancellationToken = default);
 	/// <summary>
-	/// Returns only the child code ids, not the codes. Callers needing full records must follow up,
-	/// for example with GetCodeByIdAsync per id.
+	/// Returns the full codes for the given ids, in the order of the ids. Ids for which
+	/// GetCodeByIdAsync finds no code are left out. The default body reads one code at a time.
+	/// </summary>
+	async Task<IEnumerable<DataTreeCode>> GetCodesByIdsAsync(IEnumerable<int> dataTreeCodeIds, CancellationToken cancellationToken = default)
+	{
+		var codes = new List<DataTreeCode>();
+		foreach (var dataTreeCodeId in dataTreeCodeIds)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var code = await GetCodeByIdAsync(dataTreeCodeId, cancellationToken).ConfigureAwait(false);
+			if (code != null)
+			{
+				codes.Add(code);
+			}
+		}
+
+		return codes;
+	}
+	/// <summary>
+	/// Returns only the child code ids, not the codes. Callers needing full records can use
+	/// GetChildCodesAsync.
 	/// </summary>
 	Task<IEnumerable<int>> GetCodeChildren(int dataTreeCodeId);
+	/// <summary>
+	/// Returns the full codes for exactly the ids that GetCodeChildren reports, in the same order.
+	/// A child that no longer exists when its code is read is left out.
+	/// </summary>
+	async Task<IEnumerable<DataTreeCode>> GetChildCodesAsync(int dataTreeCodeId, CancellationToken cancellationToken = default)
+	{
+		// GetCodeChildren takes no token, so check before starting it
+		cancellationToken.ThrowIfCancellationRequested();
+		var childIds = await GetCodeChildren(dataTreeCodeId).ConfigureAwait(false);
+		return await GetCodesByIdsAsync(childIds, cancellationToken).ConfigureAwait(false);
+	}
 	/// <summary>
 	/// Lookup is scoped by both project and tree id, and both keys and values are strings.
 	/// </summary>
